CMYK JPEGs are inverted purely on the strength of their Adobe marker, so a file whose marker does not match its actual ink polarity comes out as a negative. Let callers state the polarity when constructing the image, keeping today's automatic choice otherwise.

The Decode values are picked by one condition: if the decoder reports an Adobe marker and four components, value becomes 1 and value2 becomes 0, otherwise they stay 0 and 1. That is a guess from a header. The marker says who wrote the file, not whether the ink values are really stored inverted. A four-component JPEG with the marker but plain values is turned into a negative, and one with inverted values but no marker is left as a negative. The only public input here is the stream, so a caller who knows better has no say at construction.

I want a second constructor that takes invertCmyk next to the stream, while the existing one passes null to LoadImage. A nullable bool carries the three cases I need: decide from the marker, force inversion, force none. Making the existing constructor take a plain bool would oblige me to choose a fixed default, and either choice would change the result for some files. The print window code and the tests construct the image from a stream alone, so that form has to keep compiling and keep its marker-based result.

For a four-component file with the marker, the present lines always give pairs of 1 0. With the new condition the one-argument form still gives 1 0, and passing false gives 0 1. For a four-component file without the marker, the present result is 0 1, and passing true gives 1 0.

The component count check stays in front of the choice, so passing true for a gray or RGB file has no effect; the name speaks only of CMYK, and a silent negative of an RGB photo would be a nasty surprise. The comment above the condition describes the marker as the sole rule, so it needs a sentence about the override. Tests should pin down the Decode array for four components with and without the marker under all three choices, plus a three-component file with true still giving 0 1 pairs.

@@ -17,10 +17,19 @@
     {
         public PdfJpegImage(Stream stream)
         {
-            LoadImage(stream);
+            LoadImage(stream, null);
         }
 
-        private void LoadImage(Stream stream)
+        // Use this when the Adobe marker does not tell the truth about a CMYK file: true inverts
+        // the four channels, false leaves them as stored. JPEGs with another component count are
+        // not affected.
+        public PdfJpegImage(Stream stream, bool invertCmyk)
+        {
+            LoadImage(stream, invertCmyk);
+        }
+
+        // A null invertCmyk leaves the choice to the Adobe marker.
+        private void LoadImage(Stream stream, bool? invertCmyk)
         {
             CosStream = new PdfCosStream();
             CosStream[PdfNames.Subtype] = PdfNames.Image;
@@ -48,10 +57,12 @@
             window.ReadHeaders();
             // Decode defaults to [0 1] per component, while Adobe JPEGs with four components get
             // [1 0], which inverts each CMYK channel. For example, three components give [0 1 0 1
-            // 0 1] and an Adobe CMYK file gives [1 0 1 0 1 0 1 0].
+            // 0 1] and an Adobe CMYK file gives [1 0 1 0 1 0 1 0]. An explicit invertCmyk takes the
+            // place of the marker for four components.
             int value = 0;
             int value2 = 1;
-            if (window.HasAdobeMarker && window.ComponentCount == 4)
+            bool invert = window.ComponentCount == 4 && (invertCmyk ?? window.HasAdobeMarker);
+            if (invert)
             {
                 value = 1;
                 value2 = 0;
